Code that needs different proxy cache behaviour for one piece of work has to read both current settings, change them, and put them back by hand. The accessor is shared by all TALTAVEX objects, so a forgotten restore, or an exception before it, leaves every other user running with the temporary values. Please provide a supported way to apply both the proxy cache setting and the back reference check for a limited stretch of work, with the earlier values restored however that work ends. Existing callers and implementers of the accessor must not need to change.

The accessor exposes the proxy cache configuration as two independent booleans. `useProxyCache` and `chkProxyBackRef` read them, and the comment there says they are changed with the matching setters. Nothing ties a temporary change to its reversal. A caller that wants different behaviour for one operation has to take two readings, make two set calls, and then remember two more set calls on every way out. Since the interface hands out services shared across all TALTAVEX objects, a missed restore is not a local mistake.

Take an accessor where both settings are true, and an operation that needs both false. With only the getters and setters, a caller sets both to false, does its work, and sets both back to true. If the work throws before the restoring calls and the caller has no finally block, both settings stay false for whoever uses the accessor next. With a disposable scope, the constructor records true and true, applies false and false, and `Dispose` sets true and true again whether the block finishes normally or throws.

I want this to be a separate type beside the interface, not a new interface member. Any new abstract member on `IEOMCoreAccessor` would force every implementing class to grow with it, and those classes live elsewhere. A default interface method would avoid that, but it depends on a language version and runtime I can't confirm for this project. A small sealed class called `ProxyCacheSettingsScope` needs only the four members the accessor already offers, and `IDisposable` gives callers the familiar using statement. The one new import is `System`.

The constructor takes both values instead of having one scope per setting. The existing comment treats the two as a pair, and one object that saves and restores both is harder to misuse than two that must be nested. A caller who wants to alter only one of them can pass the current reading for the other. With the cache on and the back reference check on, passing true and false leaves the cache setting at true and turns only the check off for the block.

Construction itself needs care. Both old values must be read before either setter runs, because the first set call could conceivably influence what the second getter reports. There is also a gap if `setUseProxyCache` succeeds and `setProxyBackRef` then throws: the using statement never receives an object, so it would never dispose one, and the first setting would stay changed. For that reason the constructor catches the failure, restores through `Dispose`, and rethrows the original exception with a bare `throw`.

`Dispose` has two details of its own. It has to act only once, because a second call made later could overwrite a setting that somebody has deliberately changed since. A flag set before the restoring calls covers that. The back reference restore also belongs in a finally block, so that a failure while restoring the cache setting doesn't leave the other value behind as well. Nested scopes work naturally when each is disposed in reverse order, since the inner one saves whatever the outer one applied.

What this does not offer is isolation. The settings remain shared, so during the block every other user of the same accessor sees the temporary values, and two overlapping scopes on different threads could restore in the wrong order. Fixing that would mean changing how the implementation holds its settings, which goes well beyond this interface. I would rather say so plainly in the type's documentation than let the using statement suggest more than it gives. The setters' comment should also point to the scope, because that is where someone about to change a setting will look.

A test can use a fake accessor that stores the two booleans. It should start from mixed values such as true and false, check that the requested values hold inside the block, and check that true and false return after both a normal exit and an exception. Further cases should pin down a back reference setter that throws once during construction, nested scopes, and a second `Dispose` after a later manual change, which must leave that change alone.

@@ -3,8 +3,10 @@
  * event manager, units, file utilities, persistence framework, type registry, configuration,
  * undo/redo and dependency manager. It also carries proxy cache settings, upgraded-object mapping,
  * project upgrade dependency graph edits and per-type capability queries. Several queries return
- * their results through out parameters rather than return values.
+ * their results through out parameters rather than return values. A companion scope class applies
+ * proxy cache settings for one block of work and restores the earlier ones afterwards.
  */
+using System;
 using SCA.Services.TypeRegistry;
 using SCA.PersistenceFW.CAEData;
 using SCA.Framework;
@@ -30,7 +32,8 @@
         bool useProxyCache();
         /// <summary>
         /// useProxyCache and chkProxyBackRef are read with their own getters and changed with the
-        /// matching setters.
+        /// matching setters. To change both for one block of work only, use
+        /// ProxyCacheSettingsScope, which puts the earlier values back.
         /// </summary>
         void setUseProxyCache(bool useProxyCache);
         bool chkProxyBackRef();
@@ -69,4 +72,49 @@
         IEOMDependencyManager getDependencyManager();
         void updateICGuidMapping(IEOMObject spObjIC);
     }
+
+    /// <summary>
+    /// Applies proxy cache settings for the length of a using block and restores the earlier ones
+    /// on Dispose. The settings stay shared, so other users of the accessor see them meanwhile.
+    /// </summary>
+    public sealed class ProxyCacheSettingsScope : IDisposable
+    {
+        private readonly IEOMCoreAccessor accessor;
+        private readonly bool previousUseProxyCache;
+        private readonly bool previousBackRef;
+        private bool restored;
+
+        public ProxyCacheSettingsScope(IEOMCoreAccessor accessor, bool useProxyCache, bool backRef)
+        {
+            this.accessor = accessor;
+            previousUseProxyCache = accessor.useProxyCache();
+            previousBackRef = accessor.chkProxyBackRef();
+            try
+            {
+                accessor.setUseProxyCache(useProxyCache);
+                accessor.setProxyBackRef(backRef);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so restore here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (restored)
+                return;
+            restored = true;
+            try
+            {
+                accessor.setUseProxyCache(previousUseProxyCache);
+            }
+            finally
+            {
+                accessor.setProxyBackRef(previousBackRef);
+            }
+        }
+    }
 }
